The library tests each stop after one step of the component they check, so much of the behaviour their comments describe is never asserted. The export reader is never shown to keep several photos apart and in order, nor to read a plain UTF-8 export. The claim that a missing settings file reports nothing is never checked, and neither is a clean load after an error. Node visibility is never restored, marks never move back to a highlight, and commands run only once. I want these follow-up states covered, so that regressions in repeated use are caught.

The tests in this class drive the plug-in's library parts directly, and each one walks a component through a single step. The reader test reads one export holding one photo, then reads a Latin-1 file only to check its last photo's type. The settings test saves and loads one file and then checks the two fallback cases. The import test hides one node and then shows it alone. The mark test makes two mark changes, and the command test executes each command once. Those are the first steps, but they are not where regressions tend to appear. A reader that reuses one entry object for every photo, a settings load that reports an error for any failure, or a visibility change that cannot undo an earlier hide would all pass today.

Start with the reader. The only export with more than one photo is the Latin-1 one, built from TestHost.Photos, and the test checks just its last type, "Übersicht". Nothing shows that the first photo's path and coordinates stay with the first photo. I want a separate fact that writes two photos through TestHost.Photo, concatenated into one TestHost.Xml call. The existing test already passes Photo's result to Xml and reads it back, so that call pattern is known to work. The new fact checks both type-and-path pairs in order, then checks each photo's coordinates with the same tuple style the existing assertion uses. The second photo uses "-0,75", "12.5" and "3", so a negative comma decimal and a dot decimal are also pinned down. The expected values are (1500.5, -2000, 0.25) for the first photo and (-0.75, 12.5, 3) for the second.

I check the coordinates per photo with First and Last, not as one sequence of tuples. The existing assertion compares an untyped tuple literal against X, Y and Z. That compiles whatever the exact numeric type of the coordinates is, and a sequence comparison would not be so forgiving. Every value I chose is exact in binary floating point, so the comparison holds either way.

The Latin-1 part proves that a declared encoding is honoured. It does not prove that an undeclared file is read as UTF-8, which is the ordinary case. I write the same TestHost.Photos through File.WriteAllText with no encoding argument, which gives UTF-8 and a declaration without an encoding. I then require the sequence of types to equal the one the Latin-1 file produced, and the last type to be "Übersicht" again. If the reader fell back to a single-byte encoding for undeclared files, the UTF-8 umlaut would come back as two characters and both assertions would fail.

In the settings test, one comment says a missing file gives the defaults "without reporting anything". The code cannot check that today, because no document exists at that point. The document is only created later, for the unreadable-file case. I move the TestHost.NewDocument call ahead of the missing-file load and assert that document.Diagnostics is empty right after it. The document then exists during both loads. The later check for a single Error diagnostic still holds, because the missing-file load must add nothing. Its comment said the document was "just created", which is no longer true, so I reword it to refer to the document created above.

Two more settings gaps fit here. The round trip checks four loaded values, but not that saving the loaded settings writes the same JSON. A key that loads fine but is renamed or dropped on save would go unnoticed. I save the loaded object to a copy beside the original and compare the two texts. Because the copy goes through the same SaveToJsonFile, this pins down symmetry, not any particular formatting. After the unreadable-file case, I also save the good settings back over the broken file and load them. The assertion checks that "Wurzel" returns and that the diagnostics still hold exactly one Error. That shows a successful load reports nothing and that the earlier report is not duplicated.

For the import test, the current flow ends with the nodes at true, false, false. From there only the IsChanging check and the path check follow. The visible links in that state are never asked for, though they follow directly: the first node is visible and carries a photo, so GetVisibleNodeLinks must give ids[0] alone. I assert that first.

Then I make the visibility change go the other way. I pass ids[1] and ids[2] with true for the second flag and false for the last. The existing comments say that with the last flag false only the listed nodes change. So the first node keeps its visible state, and all three end up visible: true, true, true. The visible links then become ids[0] and ids[1]. That is the same order GetImageNodeLinks gave at the start, and the third node again adds nothing because it has no photo. This exercises showing nodes without the exclusive flag, which the test has never done. It also exercises undoing an earlier exclusive show.

The IsChanging comment speaks of "the visibility change" in the singular. With three changes before it, I reword it so the check is clearly about all of them. The assertion itself stays where it is, now after the last change, so it covers the new call as well.

The mark test shows that a selection outranks a highlight of the same object. It also shows that only the newest highlight survives. What it never shows is a highlight appearing again once the selection has moved away from it. After Select(c, true) the highlight is probably still c, hidden behind c's selection. I highlight a and update the styles, and expect (a, Glowing) followed by (c, Blinking). That ordering follows from the first assertion, where the highlight came before the selection in Shown. Then I highlight c again. That should replace a's highlight, and c's selection should win, leaving (c, Blinking) alone. Together these show that the winner is picked fresh on each UpdateStyles, not fixed when the selection was made.

I considered adding a second manager to test how two managers share the static Shown list. How they combine is not defined by anything this class asserts, so that would be a guess. The existing check that disposing empties Shown still runs after my additions and now covers a manager that has gone through more states.

In the command test, the guarded command is only asked about a string and then executed with 2. Its predicate is x is int, so CanExecute(2) must be true and CanExecute(null) must be false, since null never matches a type pattern. I assert both. I also execute the first command a second time. Its comment says one Execute runs the action and raises CanExecuteChanged once. A second call should therefore move runs from 3 to 4 and changes from 1 to 2. Only the first command has a handler attached, so the guarded Execute(2) never touched changes, and the expected pair is (4, 2).

None of this loosens an existing check. Every current assertion stays with the same expected values, apart from the three reworded comments and the document creation moving a few lines earlier. The new expectations come from what the existing comments already state about these components, so if one fails it points at a real regression, not a wrong guess.

@@ -57,6 +57,34 @@
             // intact if the reader honours the declared encoding.
             File.WriteAllText(export, TestHost.Xml(TestHost.Photos).Replace("?>", " encoding=\"ISO-8859-1\"?>"), latin1);
             Assert.Equal("Übersicht", FJXmlReaderFactory.CreateReader(FJTargetType.None, export).ReadFJImageExport(export).Images.Last().Type);
+            string[] latin1Types = FJXmlReaderFactory.CreateReader(FJTargetType.None, export).ReadFJImageExport(export).Images.Select(x => x.Type).ToArray();
+
+            // Without an encoding in the declaration the file is UTF-8, and the same photos come
+            // back with the same types in the same order as from the Latin-1 file.
+            File.WriteAllText(export, TestHost.Xml(TestHost.Photos));
+            FJExportedData utf8 = FJXmlReaderFactory.CreateReader(FJTargetType.None, export).ReadFJImageExport(export);
+            Assert.Equal(latin1Types, utf8.Images.Select(x => x.Type));
+            Assert.Equal("Übersicht", utf8.Images.Last().Type);
+        }
+
+        [Fact]
+        public void XmlReaderFactory_KeepsEveryPhotoInFileOrder()
+        {
+            string export = Path.Combine(TestHost.NewFolder(), "scan.xml");
+            File.WriteAllText(export, TestHost.Xml(
+                TestHost.Photo("Detail", "img/a.jpg", "1500,5", "-2000", "0.25") +
+                TestHost.Photo("Übersicht", "img/b.jpg", "-0,75", "12.5", "3")));
+
+            FJExportedData data = FJXmlReaderFactory.CreateReader(FJTargetType.None, export).ReadFJImageExport(export);
+
+            // Both photos are read, in the order the file lists them, each with its own type and
+            // path.
+            Assert.Equal(new[] { ("Detail", "img/a.jpg"), ("Übersicht", "img/b.jpg") }, data.Images.Select(x => (x.Type, x.Path)));
+            // Each photo keeps its own coordinates; a negative value with a comma reads as well as
+            // one with a dot, and neither photo's values leak into the other.
+            FJExportedImageDataEntry first = data.Images.First(), second = data.Images.Last();
+            Assert.Equal((1500.5, -2000, 0.25), (first.Coordinates.X, first.Coordinates.Y, first.Coordinates.Z));
+            Assert.Equal((-0.75, 12.5, 3), (second.Coordinates.X, second.Coordinates.Y, second.Coordinates.Z));
         }
 
         [Fact]
@@ -77,15 +105,29 @@
             FJSettings loaded = FJSettings.LoadFromJsonFile(file);
             Assert.Equal((0.5, true, true, "Wurzel"), (loaded.IdenticalCoordinatesDistanceThreshold, loaded.RemoveDublicateCoordinateNodes,
                 loaded.ConvertLayerStructureToFolderStructure, loaded.LayerStructureRootName));
-            // A missing file gives the defaults without reporting anything.
+            // Saving what was loaded writes the same JSON again, so no key is lost or renamed on
+            // the way through.
+            string copy = Path.Combine(Path.GetDirectoryName(file), "copy.json");
+            loaded.SaveToJsonFile(copy);
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(copy));
+
+            // A missing file gives the defaults without reporting anything, even while a document
+            // is active to receive a report.
+            Document document = TestHost.NewDocument();
             Assert.Equal(default(FJSettings), FJSettings.LoadFromJsonFile(file + ".missing"));
+            Assert.Empty(document.Diagnostics);
 
             // An unreadable file gives the defaults and reports the error in the active document.
-            Document document = TestHost.NewDocument();
             File.WriteAllText(file, "{ kaputt");
             Assert.Equal(default(FJSettings), FJSettings.LoadFromJsonFile(file));
-            // The document just created is the active one, so it receives the single diagnostic,
+            // The document created above is the active one, so it receives the single diagnostic,
             // an Error.
+            Assert.Equal(DiagnosticsMessageType.Error, Assert.Single(document.Diagnostics).Type);
+
+            // Once the file is readable again it loads the saved values, and the earlier error
+            // stays the only diagnostic: a good load reports nothing.
+            loaded.SaveToJsonFile(file);
+            Assert.Equal("Wurzel", FJSettings.LoadFromJsonFile(file).LayerStructureRootName);
             Assert.Equal(DiagnosticsMessageType.Error, Assert.Single(document.Diagnostics).Type);
         }
 
@@ -117,7 +159,16 @@
             // With the last flag true, the listed node is shown and every other node is hidden:
             // true, false, false.
             Assert.Equal(new[] { true, false, false }, nodes.Select(x => x.VisibleInScene));
-            // The visibility change must not leave the document in an open change.
+            // Only the first node is left visible, and it carries a photo, so it gives the only
+            // visible link.
+            Assert.Equal(new[] { ids[0] }, imported.GetVisibleNodeLinks().Select(x => x.NodeId));
+
+            imported.ChangeNodeVibility(new[] { ids[1], ids[2] }, true, false);
+            // Showing the two hidden nodes with the last flag false leaves the first one shown, so
+            // every node is visible again, while the third still adds no link.
+            Assert.Equal(new[] { true, true, true }, nodes.Select(x => x.VisibleInScene));
+            Assert.Equal(new[] { ids[0], ids[1] }, imported.GetVisibleNodeLinks().Select(x => x.NodeId));
+            // None of the visibility changes may leave the document in an open change.
             Assert.False(document.IsChanging());
             // A path is not an imported node, so the factory gives null for it.
             Assert.Null(FJImportedObjectFactory.FromObject(document.GetObjects().OfType<Path3D>().Single()));
@@ -150,6 +201,18 @@
                 manager.Select(c, true);
                 manager.UpdateStyles(document);
                 Assert.Equal(new[] { (c, MarkManager.Style.Blinking) }, MarkManager.Shown.Select(x => (x.Key, x.Value)));
+
+                manager.Highlight(a);
+                manager.UpdateStyles(document);
+                // a is no longer selected, so its new highlight shows again, ahead of c's
+                // selection.
+                Assert.Equal(new[] { (a, MarkManager.Style.Glowing), (c, MarkManager.Style.Blinking) }, MarkManager.Shown.Select(x => (x.Key, x.Value)));
+
+                manager.Highlight(c);
+                manager.UpdateStyles(document);
+                // Highlighting the selected c replaces a's highlight, and c's selection wins again,
+                // so a drops out and c shows once.
+                Assert.Equal(new[] { (c, MarkManager.Style.Blinking) }, MarkManager.Shown.Select(x => (x.Key, x.Value)));
             }
             // Disposing the manager removes all of its marks from the shared Shown list.
             Assert.Empty(MarkManager.Shown);
@@ -174,6 +237,14 @@
             guarded.Execute(2);
             // The action adds its argument, so runs goes from 1 to 3.
             Assert.Equal(3, runs);
+            // Any int is accepted, and null is refused because null is no int.
+            Assert.True(guarded.CanExecute(2));
+            Assert.False(guarded.CanExecute(null));
+
+            command.Execute(null);
+            // Each further Execute of the first command runs its action once more and raises
+            // CanExecuteChanged once more: runs goes from 3 to 4 and changes from 1 to 2.
+            Assert.Equal((4, 2), (runs, changes));
         }
     }
 }
